The Bloom filter whitelist can only be changed by rebuilding it from the contact book. That means fetching every contact again even when a single contact was just added or deleted. Until that happens, a new contact is treated as unknown, and a deleted contact stays whitelisted. The filter is meant to be published, so it also keeps matching the deleted contact.

Callers should be able to whitelist, or stop whitelisting, a single address or signing key immediately. The published filter should stay accurate and keep its target false positive rate as entries come and go.

Right now the only thing that writes to the whitelist is `RebuildAsync`. It awaits `GetAllContactsAsync` outside the lock, then under the lock swaps in a fresh `BloomFilter` and a fresh ordinal `HashSet<string>`. `GetTrustLevel` uses the filter only as a quick pre-check. The exact set gives the definitive answer, and `GetSerializedFilter` exposes the filter for publishing. A change to a single contact therefore needs a full round trip through the contact book, and until that happens both the trust answers and the published filter are stale. A contact that was just removed is the worst case. `IsListed` still finds it, so mail from it keeps being classed as `Whitelisted`. Anyone checking the published filter also sees it as "probably listed".

I want public single-entry operations: add an address, remove an address, and the same two for a signing key. The key overloads derive the address the same way `GetTrustLevel(byte[])` already does, with `new BraviVexAddress(key).Address` wrapped in a catch that treats failure as "not listed". Both operations return a bool that says whether anything changed. The key overloads share a small private helper that returns null when no address can be derived, so the try/catch appears only once for these new paths. I leave the existing `GetTrustLevel(byte[])` alone so its behaviour doesn't shift.

Adding is the easy half. A Bloom filter accepts new items, so when the address is new to the exact set I call `_filter.Add` and bump `_whitelistCount`. The catch is sizing. The filter was built for a certain number of expected items, currently `_whitelistCount` at rebuild time, which is the full contact count. Adding past that number quietly pushes the real false positive rate above `_falsePositiveRate`, and that degrades both the pre-check and the published filter. So I keep a `_capacity` field holding the size the current filter was built for. When the exact set grows past it, I double it and rebuild the filter from the exact set. The exact set is already in memory, so this needs no contact-book call and no await, and it can run entirely under `_lock`.

Removing is the harder half, and it is why a counting or per-item approach isn't worth it. A plain Bloom filter cannot forget an item. I could leave the stale bits in place, since the exact set still decides `GetTrustLevel`, and correctness for trust lookups would hold. But the serialized filter is meant for publishing, and it would keep matching the removed contact. That defeats the point of removing someone. So after a successful removal from the set I rebuild the filter from the remaining addresses. I keep `_capacity` unchanged, so the published shape (bit count, hash count) stays stable across removals and doesn't shrink and regrow.

Both the growth path and the removal path need the same operation: recreate the filter at `_capacity` and re-add everything in `_addresses`. That becomes one private helper that the caller must call with `_lock` held. I also route `RebuildAsync` through it. The rebuild now fills the exact set from the non-empty contact addresses first, sets `_capacity` to `_whitelistCount`, and lets the helper build the filter. The filter is still constructed with `_whitelistCount` expected items and the same `_falsePositiveRate`, and it holds the same non-empty addresses. Bloom filter bits don't depend on insertion order, so the serialized output after a rebuild is what it is today. That matters because published filters may already be consumed elsewhere.

The empty-book branch in `RebuildAsync` still nulls both structures, because `BloomFilter` rejects zero expected items. It now also resets `_capacity` to 0. That leaves the question of adding to a whitelist that has no filter, either because nothing has been built yet or because the last rebuild found no contacts. In that case the add creates a filter at a small fixed starting capacity, a private constant of 16, plus an empty ordinal set, and then proceeds normally. So `_capacity` is only 0 while `_filter` is null, and doubling never starts from zero. I check both `_filter` and `_addresses` for null, which also keeps nullable flow analysis happy for the code that follows.

The removal path never nulls the structures. If the last listed address is removed, the set is empty and the filter is rebuilt empty at the existing capacity, which is positive whenever a filter exists. `GetStats` then still reports `IsBuilt` as true, with the same bit and hash counts. That seems right: the filter exists, it just holds nothing.

`_whitelistCount` keeps its current meaning. It is the number of contacts seen at the last rebuild, including ones with empty addresses, and adds and removes adjust it. I increment it only when `HashSet.Add` reports a new entry and decrement it only when `Remove` succeeds. Duplicates and unknown addresses therefore leave it alone. Because it starts at or above the distinct address count and moves in step with the set, it can't go negative. The existing comment saying the count can exceed what the filter holds stays true. I'm deliberately not redefining `WhitelistCount` here. That would change a public number for existing books with empty or duplicate addresses, and it isn't what this task is about.

One concurrency point matters. `RebuildAsync` fetches contacts without holding the lock and then replaces everything. An add or remove that lands during that await, or any time before the next rebuild, is overwritten by whatever the contact book returns. I treat the contact book as the source of truth and the single-entry operations as a way to bring it forward between rebuilds. Callers that add a contact to the book and to the whitelist together get consistent results either way. I note this on the `RebuildAsync` summary so nobody expects incremental changes to survive a rebuild that doesn't reflect them. All new state changes happen under `_lock`, so readers such as `MightBeWhitelisted` and `GetSerializedFilter` never see a half-built filter.

Here is the first example. A book has three contacts, one with an empty address, and it is rebuilt. `_whitelistCount` is 3, `_capacity` is 3, and the set holds two addresses. Today, adding a fourth contact to the book does nothing here until the next `RebuildAsync`, so `GetTrustLevel` for that sender returns `Unknown`. With the change, adding its address puts the set at 3 and `_whitelistCount` at 4. Since 3 is not greater than 3, the address just goes into the existing filter, and the lookup returns `Whitelisted` straight away. Adding one more makes the set 4, which exceeds 3. `_capacity` becomes 6 and the filter is rebuilt from the four addresses.

The second example runs the other way. In the same state, removing one of the original addresses today has no effect until a rebuild. `IsListed` still returns true, so the trust level is `Whitelisted`, and the serialized filter still matches it. With the change, the removal returns true, the set loses the address, `_whitelistCount` drops by one, and the filter is recreated at capacity 3 from what remains. Both `GetTrustLevel` and the published data stop recognising it. Removing the same address a second time returns false and changes nothing.

Empty or null addresses, and null or empty keys, return false from every new method without taking the lock. This matches how `GetTrustLevel` and `MightBeWhitelisted` short-circuit. A key whose address cannot be derived also returns false rather than throwing, again consistent with the existing key paths. Comparison stays ordinal, so an address differing only in case counts as a separate entry, as it already does in the exact set.

Tests should pin down the following. A freshly added address reports `Whitelisted` without calling `RebuildAsync`. An add on a never-built instance creates a filter, so `GetStats().IsBuilt` becomes true. A removed address reports `Unknown` and no longer appears in `MightBeWhitelisted`. Adding past capacity raises `BitCount`, while removal leaves it unchanged. A duplicate add returns false and leaves `WhitelistCount` alone. A subsequent `RebuildAsync` restores exactly the contact book's view. The existing check that a friend's signing key comes back `Whitelisted` after a rebuild, and that a stranger's address comes back `Unknown`, must keep passing unchanged.

I also extend the class summary to say that entries can be changed one at a time between rebuilds. That way the doc no longer implies the contact book rebuild is the only way in.

@@ -6,6 +6,8 @@
 /// Bloom filter-based whitelist for privacy-preserving trust lookups.
 /// The Bloom filter can be published to allow recipients to check if they
 /// might be whitelisted without revealing the actual contacts.
+/// Addresses can also be added or removed one at a time between full rebuilds
+/// from the contact book.
 /// </summary>
 public sealed class BloomFilterWhitelist : IWhitelistFilter
 {
@@ -15,6 +17,11 @@
     private BloomFilter? _filter;
     private HashSet<string>? _addresses;
     private int _whitelistCount;
+    // Number of items the current filter was sized for; exceeding it triggers a resize.
+    private int _capacity;
+
+    // Filter size used when the first address is added to a whitelist that has never been built.
+    private const int InitialCapacity = 16;
 
     /// <summary>
     /// Create a whitelist filter with the specified false positive rate
@@ -80,6 +87,33 @@
         }
     }
 
+    // Caller must hold _lock. Recreates the filter at _capacity from the exact address set.
+    private void RebuildFilterLocked()
+    {
+        var filter = new BloomFilter(_capacity, _falsePositiveRate);
+        if (_addresses != null)
+        {
+            foreach (var address in _addresses)
+                filter.Add(address);
+        }
+        _filter = filter;
+    }
+
+    private static string? TryDeriveAddress(byte[]? signingKey)
+    {
+        if (signingKey == null || signingKey.Length == 0)
+            return null;
+
+        try
+        {
+            return new BraviVexAddress(signingKey).Address;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Check if an address might be whitelisted (fast, no false negatives)
     /// </summary>
@@ -120,7 +154,97 @@
     }
 
     /// <summary>
-    /// Rebuild the Bloom filter from the contact book
+    /// Add an address to the whitelist without rebuilding from the contact book
+    /// </summary>
+    /// <param name="address">BraviVex address to whitelist</param>
+    /// <returns>True if the address was newly added, false if empty or already listed</returns>
+    public bool AddToWhitelist(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return false;
+
+        lock (_lock)
+        {
+            if (_filter == null || _addresses == null)
+            {
+                // Nothing built yet, or the last rebuild found no contacts: start a small filter
+                // that grows as addresses arrive.
+                _capacity = InitialCapacity;
+                _filter = new BloomFilter(_capacity, _falsePositiveRate);
+                _addresses = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            if (!_addresses.Add(address))
+                return false;
+
+            _whitelistCount++;
+
+            if (_addresses.Count > _capacity)
+            {
+                // Past its sized capacity the real false positive rate climbs above the target,
+                // so the filter is resized from the exact set.
+                _capacity *= 2;
+                RebuildFilterLocked();
+            }
+            else
+            {
+                _filter.Add(address);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Add the address derived from a signing key to the whitelist
+    /// </summary>
+    /// <param name="senderSigningKey">Public signing key to whitelist</param>
+    /// <returns>True if newly added, false if the key is invalid or already listed</returns>
+    public bool AddToWhitelist(byte[] senderSigningKey)
+    {
+        var address = TryDeriveAddress(senderSigningKey);
+        return address != null && AddToWhitelist(address);
+    }
+
+    /// <summary>
+    /// Remove an address from the whitelist without rebuilding from the contact book
+    /// </summary>
+    /// <param name="address">BraviVex address to remove</param>
+    /// <returns>True if the address was listed and has been removed</returns>
+    public bool RemoveFromWhitelist(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return false;
+
+        lock (_lock)
+        {
+            if (_addresses?.Remove(address) != true)
+                return false;
+
+            _whitelistCount--;
+
+            // A Bloom filter cannot forget an item, so it is rebuilt from the remaining addresses;
+            // otherwise the published filter would keep matching the removed contact. The size
+            // stays the same so published filters keep a stable shape.
+            RebuildFilterLocked();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Remove the address derived from a signing key from the whitelist
+    /// </summary>
+    /// <param name="senderSigningKey">Public signing key to remove</param>
+    /// <returns>True if the derived address was listed and has been removed</returns>
+    public bool RemoveFromWhitelist(byte[] senderSigningKey)
+    {
+        var address = TryDeriveAddress(senderSigningKey);
+        return address != null && RemoveFromWhitelist(address);
+    }
+
+    /// <summary>
+    /// Rebuild the Bloom filter from the contact book.
+    /// Replaces any entries added or removed individually since the last rebuild.
     /// </summary>
     public async Task RebuildAsync()
     {
@@ -140,12 +264,13 @@
                 // structures instead.
                 _filter = null;
                 _addresses = null;
+                _capacity = 0;
                 return;
             }
 
             // Sized from the full contact count, so skipped empty addresses only make the filter
             // larger than needed.
-            _filter = new BloomFilter(_whitelistCount, _falsePositiveRate);
+            _capacity = _whitelistCount;
             // Ordinal comparison means addresses differing only in case are distinct, matching the
             // byte-exact hashing in the filter.
             _addresses = new HashSet<string>(StringComparer.Ordinal);
@@ -154,11 +279,10 @@
             {
                 // Add by address (primary identifier)
                 if (!string.IsNullOrEmpty(contact.Address))
-                {
-                    _filter.Add(contact.Address);
                     _addresses.Add(contact.Address);
-                }
-            }
+            }
+
+            RebuildFilterLocked();
         }
     }
 
